The delivery step works out the order amount in three separate places: the summary labels, the amount given to the payment popup, and the summary sent to review. They do not agree. The review calculation adds the cart sum to itself before adding the delivery fee. Changing the address also resets the payment label to "Não Selecionado" but keeps the old payment choice, so continuing sends a payment the screen says is not selected, and for cash its change was computed from the previous total. All three amounts should come from one calculation, and the screen should always match what is sent.

Three methods compute the order amount, and each does it on its own. `iniciarEndereco` builds a `classCarrinhoCompras`, fills a list with `listarRegistrosLocal`, sums quantity times unit value and fills the summary labels. `listaFormasPagamentos` repeats the same read and sum, then adds `ValorEntregaFinal` of `objSelecionado`, or zero, to get the popup's `valorCompra`. `Button_Clicked_1` reads the cart a third time, sums `valor * quantidade`, and then adds the delivery fee with a line that is wrong.

That line is `valorCompraRevisao += objRevisao.objEnderecoEntregas == null ? 0 : valorCompraRevisao + objRevisao.objEnderecoEntregas.ValorEntregaFinal;`. When an address is present it adds the running sum to itself. Take items of 2×10.00 and 1×30.00 (50.00) and a final fee of 6.00. The page shows a total of 56.00 and the payment popup gets 56.00, but this line produces 50 + (50 + 6) = 106.00. Today that value only reaches `objClientesCartoes.valor`, and `objClientesCartoes` is set to null a few lines earlier, so the bug is latent. It is still a wrong amount that will become visible as soon as a card is attached to the summary.

The second problem is behavioural and does show today. At its end, `iniciarEndereco` sets `lblTipoPagamento.Text` to "Não Selecionado" and hides both change labels. A comment there says only the labels are reset and `objFormasPagamentosApp` keeps the previous choice. `Button_Clicked_1` checks `objFormasPagamentosApp == null` to decide whether to show "Informe uma forma de pagamento". Take address A with a final fee of 6.00, cash with `trocoPara` 100, and the 50.00 cart. The change label reads "R$ 44,00". The user then changes to address B with a final fee of 10.00. The screen says no payment method is selected, but the old cash object is still in place, and continuing sends it to review. Its change was worked out against 56.00, while the page now shows 60.00.

I can fix this in two ways. One is to keep the old choice and restore its label and recompute its change. The other is to drop the choice so that the state matches what the screen already claims. The code has already chosen the second in its UI: the label reset is deliberate, and the change amount comes from `popFormasPagamentos.valorCompra`, which is fixed when the popup is built. Recomputing it after the fact would show a change the user never confirmed in the popup. So an address load clears `objFormasPagamentosApp` along with the labels. The user then has to pick a payment method again, and `listaFormasPagamentos` builds a fresh popup with the current amount.

For the amount I want one source. I'll add a private method that reads the local cart, sums quantity times unit value, and hands back the list through an out parameter, because `Button_Clicked_1` also needs the list for `lstCarrinhoCompras`. A parameterless overload covers callers that only need the sum. A small method returns the selected address's final fee or zero, and a third adds the two. Every amount on this page is "items plus final fee of the selected address", and now it is written once.

Formatting follows the same idea. Each label currently calls `ToString("N2", new CultureInfo("pt-BR").NumberFormat)` inline. A helper that does exactly that keeps the labels and the change text in step without changing their output. I still build the `CultureInfo` inside the helper, as the code does now. Keeping an instance around is not what this change is about.

Clearing the payment choice also gets one helper. It nulls `objFormasPagamentosApp`, sets the label to "Não Selecionado" and hides `lblTrocoPara` and `lblTextoTrocoPara`. `iniciarEndereco` calls it in place of its three label lines. The texts and the visibility stay exactly as they are now. The only difference is that the object is dropped too.

Inside `iniciarEndereco` the labels keep their exact strings. Product value is " + R$ " plus the items, freight is " + R$ " plus `ValorEntregaNormal`, the discount is " - R$ " plus normal minus final, and the total is "R$ " plus items and fee. `objSelecionado` is assigned from `objEnderecoEntrega` before the labels are filled, so the fee helper returns this address's `ValorEntregaFinal`. The total label therefore shows the same number as before: 56.00 for the first example.

In `listaFormasPagamentos`, `valorCompra` comes from the total helper. I leave `popFormasPagamentos.valorCompra = 0;` in place before the call. If reading the cart throws, control still lands in the existing catch that writes to the console, and the popup is not shown, as now.

In `Button_Clicked_1`, the cart list and the item sum come from the out-parameter method, and the final amount becomes items plus the fee helper. `objRevisao.objEnderecoEntregas` is assigned `objSelecionado` just above, so using the helper gives the same null check as the old expression, without the doubling. For the example, the amount is now 56.00 instead of 106.00. The early returns and their alert texts are unchanged. The order of checks is unchanged too: address first, then time, then payment method.

The first pass still works. Picking an address calls `iniciarEndereco`, which clears a payment that does not exist yet, then chains to times, and picking a time opens the payment popup. Choosing a payment there sets `objFormasPagamentosApp` as before. A later address change through `TapGestureRecognizer_Tapped_2` or a newly saved address through `Pop_onpopUpNovoEnderecoCompleted` also goes through `iniciarEndereco`, so both drop the payment. The continue button then shows the payment alert until the user picks again through the existing taps or `btnAlterarFormaPagamento`. Time selection is not touched. `horarioSelecionado` survives an address change, because the delivery time does not depend on the fee.

I also need to update the comments that would otherwise be false. The comment in `iniciarEndereco` about keeping the previous choice goes away. The field `objFormasPagamentosApp` gets a summary saying it is cleared whenever an address is loaded. The example in `listaFormasPagamentos` moves onto the total helper, where it still holds.

The cart record type needs no new import, because `classesAPP` is already imported and `Button_Clicked_1` spells the same type with the namespace prefix. Passing the out parameter by ref to `listarRegistrosLocal` is legal once I have assigned it a new list. The page's construction and its public surface do not change, so the checkout page that creates it with the parameterless constructor and pushes it modally keeps working.

A test should pin three things. With items of 50.00 and a final fee of 6.00, the total label, the popup's `valorCompra` and the review amount all equal 56.00. Choosing cash and then loading another address leaves `objFormasPagamentosApp` null, so continuing shows "Informe uma forma de pagamento" instead of opening review. With no address selected, the popup amount is the item sum alone.

@@ -33,6 +33,11 @@
         /// both continue buttons and the delivery fee in the payment amount depend on it.
         /// </summary>
         private classesAPP.classClientesEnderecoEntregas objSelecionado;
+        /// <summary>
+        /// The payment method last chosen in the payment popup. It is cleared whenever an address
+        /// is loaded, because the amount it was chosen for (and the change shown for cash) depends
+        /// on that address's delivery fee.
+        /// </summary>
         private classesAPP.classFormasPagamentosApp objFormasPagamentosApp;
         private popUpFormasPagamentos popFormasPagamentos;
         /// <summary>
@@ -78,6 +83,68 @@
             }
 
             primeiraEntrada = true;
+        }
+
+        /// <summary>
+        /// Reads the local cart records and returns the sum of quantity times unit value. The
+        /// items read are handed back for callers that also need the list.
+        /// </summary>
+        private decimal calcularValorItens(out List<classCarrinhoCompras> lstItensCarrinhoCompras)
+        {
+            classCarrinhoCompras objCarrinho = new classCarrinhoCompras();
+            lstItensCarrinhoCompras = new List<classCarrinhoCompras>();
+            decimal valorItens = 0;
+
+            objCarrinho.listarRegistrosLocal(ref lstItensCarrinhoCompras);
+
+            foreach (classCarrinhoCompras objItem in lstItensCarrinhoCompras)
+            {
+                valorItens += objItem.quantidade * objItem.valor;
+            }
+
+            return valorItens;
+        }
+
+        private decimal calcularValorItens()
+        {
+            List<classCarrinhoCompras> lstItensCarrinhoCompras;
+            return calcularValorItens(out lstItensCarrinhoCompras);
+        }
+
+        /// <summary>
+        /// The final delivery fee of the selected address, or zero while none is selected.
+        /// </summary>
+        private decimal valorEntregaSelecionada()
+        {
+            return objSelecionado == null ? 0 : objSelecionado.ValorEntregaFinal;
+        }
+
+        /// <summary>
+        /// Cart items plus the final delivery fee. This single amount feeds the total label, the
+        /// payment popup and the review order. Example: items 2×10.00 and 1×30.00 give 50.00,
+        /// and a final fee of 6.00 gives 56.00.
+        /// </summary>
+        private decimal calcularValorTotal()
+        {
+            return calcularValorItens() + valorEntregaSelecionada();
+        }
+
+        private string formatarValor(decimal valor)
+        {
+            return valor.ToString("N2", new CultureInfo("pt-BR").NumberFormat);
+        }
+
+        /// <summary>
+        /// Drops the chosen payment method and resets its labels, so the screen and the order
+        /// agree that no payment method is selected.
+        /// </summary>
+        private void limparFormaPagamento()
+        {
+            objFormasPagamentosApp = null;
+
+            this.lblTipoPagamento.Text = "Não Selecionado";
+            this.lblTrocoPara.IsVisible = false;
+            this.lblTextoTrocoPara.IsVisible = false;
         }
 
         private void listaEnderecos()
@@ -117,20 +184,9 @@
                 popFormasPagamentos.tipoEntregaRetirada = 2;
                 popFormasPagamentos.valorCompra = 0;
 
-                classesAPP.classCarrinhoCompras objCarrinho = new classCarrinhoCompras();
-                List<classCarrinhoCompras> lstItensCarrinhoCompras = new List<classCarrinhoCompras>();
-                decimal valorCompraRevisao = 0;
-
-                objCarrinho.listarRegistrosLocal(ref lstItensCarrinhoCompras);
-
-                foreach (classCarrinhoCompras objItem in lstItensCarrinhoCompras)
-                {
-                    valorCompraRevisao += objItem.quantidade * objItem.valor;
-                }
-
-                // Cart sum plus the final delivery fee, or zero fee without an address. Example:
-                // items 2×10.00 and 1×30.00 give 50.00, and a fee of 6.00 gives 56.00.
-                popFormasPagamentos.valorCompra = valorCompraRevisao + (objSelecionado == null ? 0 : objSelecionado.ValorEntregaFinal);
+                // Cart sum plus the final delivery fee, or zero fee without an address, from the
+                // same calculation as the total label and the review order.
+                popFormasPagamentos.valorCompra = calcularValorTotal();
 
                 popFormasPagamentos.onClicked -= PopFormasPagamentos_onClicked;
                 popFormasPagamentos.onClicked += PopFormasPagamentos_onClicked;
@@ -163,7 +219,7 @@
                 // The change shown is the cash amount minus the purchase amount, formatted with
                 // pt-BR separators. Example: trocoPara 100 and valorCompra 83.5 display "R$
                 // 16,50".
-                lblTrocoPara.Text = "R$ " + (objFormasPagamentosApp.trocoPara - popFormasPagamentos.valorCompra).ToString("N2", new CultureInfo("pt-BR").NumberFormat);
+                lblTrocoPara.Text = "R$ " + formatarValor(objFormasPagamentosApp.trocoPara - popFormasPagamentos.valorCompra);
             }
         }
 
@@ -223,32 +279,22 @@
                                     objEnderecoEntrega.estado.ToUpper();
             this.lblCep.Text = objEnderecoEntrega.CEP.ToUpper();
 
-            classCarrinhoCompras objCarrinho = new classCarrinhoCompras();
-            List<classCarrinhoCompras> lstItensCarrinhoCompras = new List<classCarrinhoCompras>();
-            decimal valorCompraRevisao = 0;
-
             // The cart total is recomputed from the local cart records on every call, as quantity
             // times unit value per item.
-            objCarrinho.listarRegistrosLocal(ref lstItensCarrinhoCompras);
-
-            foreach (classCarrinhoCompras objItem in lstItensCarrinhoCompras)
-            {
-                valorCompraRevisao += objItem.quantidade * objItem.valor;
-            }
-
-            this.lblValorCompra.Text = " + R$ " + valorCompraRevisao.ToString("N2", new CultureInfo("pt-BR").NumberFormat);
-            this.lblvaloFrete.Text = " + R$ " + objEnderecoEntrega.ValorEntregaNormal.ToString("N2", new CultureInfo("pt-BR").NumberFormat);
+            decimal valorItens = calcularValorItens();
+
+            this.lblValorCompra.Text = " + R$ " + formatarValor(valorItens);
+            this.lblvaloFrete.Text = " + R$ " + formatarValor(objEnderecoEntrega.ValorEntregaNormal);
             // The discount is the normal fee minus the final fee, and the total uses the final
             // fee. Example: items 50.00, normal fee 10.00 and final fee 6.00 show a discount of
             // 4.00 and a total of 56.00.
-            this.lblDescontoFrete.Text = " - R$ " + (objEnderecoEntrega.ValorEntregaNormal - objEnderecoEntrega.ValorEntregaFinal).ToString("N2", new CultureInfo("pt-BR").NumberFormat);
-            this.lblValorTotal.Text = "R$ " + (valorCompraRevisao + objEnderecoEntrega.ValorEntregaFinal).ToString("N2", new CultureInfo("pt-BR").NumberFormat);
-
-            // Only the labels are reset here; objFormasPagamentosApp keeps the previous choice.
-            this.lblTipoPagamento.Text = "Não Selecionado";
-
-            this.lblTrocoPara.IsVisible = false;
-            this.lblTextoTrocoPara.IsVisible = false;
+            this.lblDescontoFrete.Text = " - R$ " + formatarValor(objEnderecoEntrega.ValorEntregaNormal - objEnderecoEntrega.ValorEntregaFinal);
+            this.lblValorTotal.Text = "R$ " + formatarValor(valorItens + valorEntregaSelecionada());
+
+            // A payment method chosen earlier belongs to the previous total, and for cash its
+            // change was computed from it, so it is dropped together with its labels. Continuing
+            // asks for a payment method again until a new one is picked.
+            limparFormaPagamento();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -359,9 +405,8 @@
 
             // The order summary is rebuilt from the local cart, the stored config and the stored
             // cards.
-            classesAPP.classCarrinhoCompras objCarrinho = new classesAPP.classCarrinhoCompras();
-            List<classesAPP.classCarrinhoCompras> lstItensCarrinhoCompras = new List<classesAPP.classCarrinhoCompras>();
-            objCarrinho.listarRegistrosLocal(ref lstItensCarrinhoCompras);
+            List<classesAPP.classCarrinhoCompras> lstItensCarrinhoCompras;
+            decimal valorItens = calcularValorItens(out lstItensCarrinhoCompras);
 
             classesAPP.classConfig objConfig = new classesAPP.classConfig();
             objConfig.obter();
@@ -381,14 +426,9 @@
             objRevisao.lstClientesCartoes = lstCartoes;
             objRevisao.objFormasPagamentos = objFormasPagamentosApp;
 
-            decimal valorCompraRevisao = 0;
-            foreach (classCarrinhoCompras objItem in lstItensCarrinhoCompras)
-            {
-                valorCompraRevisao += objItem.valor * objItem.quantidade;
-            }
-
-
-            valorCompraRevisao += objRevisao.objEnderecoEntregas == null ? 0 : valorCompraRevisao + objRevisao.objEnderecoEntregas.ValorEntregaFinal;
+            // Items plus the final delivery fee, the same total shown on this page and passed to
+            // the payment popup. Example: items 50.00 and a final fee of 6.00 give 56.00.
+            decimal valorCompraRevisao = valorItens + valorEntregaSelecionada();
 
             if (objRevisao.objClientesCartoes != null)
             {
